The car-entry test is named for dummy tags one to five, but it only checks tag 7 (refused) and tag 3 (accepted). Nothing pins down the edges of that range. Tags 1 and 5 should swap in the car and tag 6 should not.

Park takes the dummy's charterscript2 tag as an argument, and its comment says the tests use 7 to refuse and 3 to accept. TouchingCarTaggedOneToFiveSwapsItIn promises the range one to five, but 3 is the only accepted tag it exercises. 7 is the only refused one, and it sits two steps outside the range. An off-by-one in carPicker, such as a check for below 5 instead of at most 5, would pass today. So would a range starting at 2.

I want a data-driven case covering both edges and the first value past the top. A Theory with InlineData for 1, 5 and 6, each paired with whether a swap is expected, fits this. It runs each tag in a fresh scene built by Park. Adding more steps to the existing Fact would not work as well. That test reuses one scene for two touches, so an accepted touch switches off the player and the dummy, and a later tag could not be judged cleanly. I leave the existing Fact as it is.

The new case asserts only what differs between the two outcomes. When a swap happens, the car and car camera come on and the dummy and player go off; when it is refused, the reverse holds. I do not assert on the health icons or buttons here. The existing test only shows their state after a refused touch, not after a single accepted one. carPicker.selectedCar is static and may still hold a car from another test. So I check it, and the car taking the dummy's position, only when a swap is expected, because a swap sets it again.

Two examples. Under Park(5) followed by Touch, car.activeSelf and carCam.activeSelf are expected true, dummy and player inactive, and the car at (4, 0, 9). Under Park(6) followed by Touch, the car and car camera stay off, and the dummy and player remain active. The comment in Park also has to name the new tags, or it would understate which ones the tests use.

@@ -66,7 +66,7 @@
 			player = Make("Player", typeof(CharacterController), typeof(carPicker));
 			dummy = Box("dummyCar3", "car", new Vector3(4, 0, 9), typeof(charterscript2)).gameObject;
 			// The tag decides whether touching the dummy swaps in the drivable car; the tests use
-			// 7 to refuse and 3 to accept.
+			// 6 and 7 to refuse and 1, 3 and 5 to accept.
 			dummy.GetComponent<charterscript2>().tag = tag;
 			dummy.transform.rotation = Quaternion.Euler(0, 90, 0);
 			// The leave test expects tyres 1 to 4 to stop turning.
@@ -108,6 +108,22 @@
 			// and joystick are switched off.
 			Assert.True(car.activeSelf && carCam.activeSelf && controls.activeSelf && Shown(0) && Shown(4) && car.GetComponent<RadarSystem>().enabled);
 			Assert.False(dummy.activeSelf || mainCam.GetComponent<Camera>().enabled || joy.activeSelf || player.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(5, true)]
+		[InlineData(6, false)]
+		public void TouchingCarAtTheEdgesOfOneToFive(int tag, bool swaps)
+		{
+			Park(tag);
+			Touch();
+			// Each tag gets a fresh scene, so the first touch alone decides which side is active.
+			Assert.Equal(swaps, car.activeSelf && carCam.activeSelf);
+			Assert.Equal(!swaps, dummy.activeSelf && player.activeSelf);
+			if (!swaps) return;
+			Assert.Equal(car, carPicker.selectedCar);
+			Assert.Equal(dummy.transform.position, car.transform.position);
 		}
 
 		[Fact]
